When the server answers a public user detail request with SnsDataNotFound, the reply still contains user data, yet the listener only gets a bare notice without it. For users of type Other it is worse, since nothing is stored and the data sits only on the request component. Callers that can live with missing SNS data should be able to choose to have such a reply delivered as an ordinary success, with its data, and still be able to tell that SNS data was missing. Callers that do not ask for this must see no difference.

The callback handles two result codes that carry user data, Success and SnsDataNotFound. Both parse the text into Res_UserDetailData, both expand PublicUserData and UserDollSnapshot, and both write into the friend or helper tables unless UserType is Other. They differ at the end. Success sets ResSuccess, which lets CoMain send the success message with the result. SnsDataNotFound leaves ResSuccess alone and sends ISnsDataNotFound, a message with no argument.

That last step is the gap. The comment beside it already admits that a listener has to read Res_UserDetailData itself. For Friend and Helper the listener can at least fall back on the tables that were just updated. For Other there is no such fallback: the branch skips storing, so the only copy of the parsed users is a property on the component that made the request. I know that cScrUserProfile requests users as Other, so this is a combination the program can really meet.

Whether missing SNS data matters is a decision for the caller. A screen that draws a doll snapshot may be content with what arrived, while another may want to show a notice. The callback decides for everybody today, and always in favour of the notice. So I want a request setting, next to the other Req_ properties, that says the caller accepts such a reply. It is a plain bool that defaults to false, which keeps the present outcome for everyone who never touches it.

Accepting the reply must not hide what happened. If the success message arrives in both situations, a listener holding the result cannot know whether the server reported SNS data as missing, and the result class mirrors the JSON keys, so I do not want to put a local marker in there. A Res_ property on the module is the natural home. It is true when the reply was SnsDataNotFound and false otherwise, whichever way the caller chose to be told about it.

The obvious alternative is to give ISnsDataNotFound a parameter carrying the data. That method belongs to IMessageHandler, and cGetPublicUserDetailDataRequst implements it without parameters, so changing the signature breaks an implementer for the sake of callers who may not care. Adding another method to the interface has the same cost. Reusing IGetPublicUserDetailDataSucceeded needs no interface change, because every handler already has it and it already takes the result object.

I could also send both messages for SnsDataNotFound. That would hit existing listeners with a success they do not get today, on top of the notice, and they would probably run their completion twice. An explicit opt-in, with exactly one message per reply, is the safer contract.

On structure, the two branches are near copies of each other. If the accepted reply is to behave as a success, keeping a second copy of parsing, decode checking, expansion and storing means the promise holds only as long as both copies are maintained in step. I prefer to let the two result codes share one case body and decide only at the end how the outcome is reported. The separate SnsDataNotFound body then goes away, and so does the early exit for Other in the success body, since the storing block that remains is already guarded by a check that UserType is not Other.

Merging must not leak small differences. The success body writes the raw response text to the log before parsing, and the SnsDataNotFound body does not. I keep that as it is by logging only when the reply is not SnsDataNotFound. The rest matches step for step: same LitJson call, same two error logs in the catch, same CommResponseDecodeFailed message when the result is null, same null checks in the loops, and the same applyData calls with true as the second argument.

Take a Friend request answered with SnsDataNotFound, carrying three public users and two snapshots. At present the three and the two are expanded and applied to the friend tables, ISnsDataNotFound goes out without data, and no success message follows. With the setting left at false the new code gives precisely that, and the new response property additionally reads true. With the setting at true the tables receive the same entries, ISnsDataNotFound is not sent, and CoMain sends IGetPublicUserDetailDataSucceeded with all three users and both snapshots.

Now take an Other request answered by SnsDataNotFound with one user. Today nothing is stored and the listener gets a notice without the user in it. With the setting on, still nothing is stored, but the success message hands over the object with that one user. For a plain Success the setting is irrelevant: the condition at the end is already met because the reply is not SnsDataNotFound, so ResSuccess becomes true for all three user types, just as now.

The decode failure deserves a separate look. If the text of a SnsDataNotFound reply leaves Res_UserDetailData null, the shared body reports the fatal code and breaks before it reaches the new decision. Accepting missing SNS data therefore never turns a reply that leaves Res_UserDetailData null into a success. The response property may be true in that situation, which is accurate, since it describes the result code the server sent and not whether the body could be parsed.

The component may be used for more than one request, so the new response property must not carry over. If one request ends in SnsDataNotFound and the next in, say, InvalidParam, the shared body never runs the second time and a stale true would remain. I reset it where ResWait and ResSuccess are prepared for the request, before the packet is built. The shared body then assigns it from the result code, so a later Success also yields false.

There is one difference in timing that an opting caller should know. ISnsDataNotFound is sent from inside the callback, while the success message is sent by CoMain once ResWait is cleared and the coroutine resumes. An accepted reply thus arrives by the same slightly later route as any other success. That is what I want, as the listener need not treat it specially. The comments that say this reply never leads to a success message also have to mention the new choice.

A test should drive the callback with both result codes, the setting on and off, and all three user types. It should pin that exactly one message goes out each time, that the tables are written for Friend and Helper and left alone for Other, and that the result object accompanies the success message. Two further cases are worth having: an undecodable SnsDataNotFound body with the setting on, which must still give CommResponseDecodeFailed, and a second request after a SnsDataNotFound one, which must start with the response property back at false.

@@ -4,7 +4,9 @@
  * ResWait. The callback parses the reply into Res_UserDetailData, expands each entry's containers,
  * and stores them in the friend or helper tables chosen by UserType. Users of type Other are
  * parsed but not stored. A SnsDataNotFound reply is parsed and stored the same way but reported
- * through ISnsDataNotFound; ResSuccess stays false for it, so no success message follows.
+ * through ISnsDataNotFound; ResSuccess stays false for it, so no success message follows. A
+ * caller that sets Req_AcceptSnsDataNotFound gets the success message with the data instead.
+ * Res_IsSnsDataNotFound tells such a reply apart from a plain success.
  */
 using UnityEngine;
 using System;
@@ -48,9 +50,23 @@
     /// ランキングについてきた値
     /// </summary>
     public string Req_RankingId { get; set; }
+
+    /// <summary>
+    /// SnsDataNotFoundの応答も成功として受け取るか
+    /// When true, such a reply ends with IGetPublicUserDetailDataSucceeded and its data instead of
+    /// ISnsDataNotFound. The default is false.
+    /// </summary>
+    public bool Req_AcceptSnsDataNotFound { get; set; }
     #endregion
 
 	#region レスポンスパラメータ
+	/// <summary>
+	/// 応答がSnsDataNotFoundだったか
+	/// Set whether or not the caller accepts such replies.
+	/// </summary>
+	public bool Res_IsSnsDataNotFound
+	{ get; private set; }
+
 	/// <summary>
 	/// ユーザーリストの取得結果
 	/// </summary>
@@ -112,6 +128,7 @@
 			case GetPublicUserDetailData.eMode.GetPublicUserDetailData:
 				{
 					ResWait = true;
+					Res_IsSnsDataNotFound = false;
 					ResSuccess = false;
 					APIPacket.ClearPacket();
 					APIPacket.InitPacket();
@@ -163,12 +180,18 @@
 		case eApiResultCode.DbReadFailed:
         case eApiResultCode.DbWriteFailed:      { gameObject.SendMessage( eMessageHandler.IHasNeedContinueCode.ToString(), (eMode)Mode, SendMessageOptions.DontRequireReceiver ); } break;
         case eApiResultCode.CommConnectionCanceledByUser: { gameObject.SendMessage( eMessageHandler.IHasComCanceledByUser.ToString(), result_code, SendMessageOptions.DontRequireReceiver ); } break;
+		// A SnsDataNotFound reply still carries user data, so both codes share the parse, expansion,
+		// decode-failure check and storing. Only the way the outcome is reported differs.
 		case eApiResultCode.Success:
+		case eApiResultCode.SnsDataNotFound:
 			{
+				Res_IsSnsDataNotFound = (result_code == eApiResultCode.SnsDataNotFound);
+
 				try
 				{
-                    // The raw response text is logged on every success before parsing.
-                    Debug.Log("GetPublicUserDetailDataInfo --- "+ result_data);
+                    // The raw response text is logged on every plain success before parsing.
+                    if (!Res_IsSnsDataNotFound)
+                        Debug.Log("GetPublicUserDetailDataInfo --- "+ result_data);
 					Res_UserDetailData = LitJson.JsonMapper.ToObject<GetPublicUserDetailDataInfo>( result_data );
 				}
 				catch( System.Exception e )
@@ -204,67 +227,9 @@
                     data.DeserializeAllContainer();
                 }
 
-				// For Other, the parsed data is only kept in Res_UserDetailData and sent with the
-				// success message; no table is touched.
-				if(eUserType.Other.Equals(UserType))
-				{
-					ResSuccess = true;
-					break;
-				}
-
-				//------------------------------------------------
-				// DatabaseListの更新
-				//------------------------------------------------
-				PublicUserDataList publicList = SingletonBehaviour<IDBManager>.Instance[puserId] as PublicUserDataList;
-				// Each array is wrapped in a new list, and true is always passed as the second
-				// argument here.
-				publicList.applyData(new List<PublicUserData>(Res_UserDetailData.PublicUserData), true);
-
-				UserDollSnapshotList userDollSnapshotList = SingletonBehaviour<IDBManager>.Instance[usnapshotId] as UserDollSnapshotList;
-				userDollSnapshotList.applyData(new List<UserDollSnapshot>(Res_UserDetailData.UserDollSnapshot), true);
-
-				ResSuccess = true;
-			} break;
-
-        // This reply still carries user data, so it goes through the same parse, expansion and
-        // decode-failure check as Success.
-        case eApiResultCode.SnsDataNotFound:
-            {
-                try
-                {
-                    Res_UserDetailData = LitJson.JsonMapper.ToObject<GetPublicUserDetailDataInfo>(result_data);
-                }
-                catch (System.Exception e)
-                {
-                    Debug.LogException(e);
-                    Debug.LogError("Data parse error in GetPublicUserDetailDataInfo");
-                }
-
-                if (Res_UserDetailData == null)
-                {
-                    APIPacket.currentResultDump();
-                    gameObject.SendMessage(eMessageHandler.IHasFatalErrorCode.ToString(), EvviNix.Game.Const.eApiResultCode.CommResponseDecodeFailed, SendMessageOptions.DontRequireReceiver);
-                    break;
-                }
-
-                foreach (PublicUserData data in Res_UserDetailData.PublicUserData)
-                {
-                    if (data == null)
-                        continue;
-
-                    data.DeserializePublicUserDataContainer();
-                }
-
-                foreach (UserDollSnapshot data in Res_UserDetailData.UserDollSnapshot)
-                {
-                    if (data == null)
-                        continue;
-
-                    data.DeserializeAllContainer();
-                }
-
-				// As in the success path, Friend and Helper store into the tables chosen above,
-				// while Other stores nothing.
+				// Friend and Helper store into the tables chosen above. For Other, the parsed data is
+				// only kept in Res_UserDetailData and no table is touched. Each array is wrapped in a
+				// new list, and true is always passed as the second argument here.
 				if( !eUserType.Other.Equals(UserType))
 				{
 					//------------------------------------------------
@@ -275,6 +240,14 @@
 
 					UserDollSnapshotList userDollSnapshotList = SingletonBehaviour<IDBManager>.Instance[usnapshotId] as UserDollSnapshotList;
 					userDollSnapshotList.applyData(new List<UserDollSnapshot>(Res_UserDetailData.UserDollSnapshot), true);
+				}
+
+				// A plain success, and a SnsDataNotFound reply that the caller accepts, both end with
+				// the success message from CoMain.
+				if( !Res_IsSnsDataNotFound || Req_AcceptSnsDataNotFound )
+				{
+					ResSuccess = true;
+					break;
 				}
 
                 // The message carries no data, so a listener has to read Res_UserDetailData
